While a ParserState5 is being constructed, it hands itself to the style lookup before it is fully set up. Code reached from that lookup gets no scope stack, no font catalog, a false top-level flag and a default cancellation token, so a cancelled conversion is not noticed there. During the lookup, everything except the style being computed should already hold its real value. A cancelled token may then end construction, and a top-level flag changed during the lookup should keep its new value. Values set once at construction should also be impossible to reassign afterwards.

The ParserState5 constructor computes its style declaration by calling ElementFactory10.ResolveChild with `this` as the last argument, then passing the result to the font catalog. That call sits in the middle of the constructor. Only the owner, the document and the tracker are assigned before it, while the scope stack, the top-level flag, the font catalog and the cancellation token are assigned after it. The object therefore escapes while four of its values are still missing, and the existing comment above the call says so openly.

The values are missing only because of statement order. None of those four assignments depends on the style declaration. The stack is a fresh Stack with one default entry, the flag is the literal true, and the catalog and the token come straight from constructor parameters. Nothing forces them to wait, so the comment documents a hazard that the constructor can simply avoid.

The hazard matters because the rest of the program relies on these getters. HtmlConverter calls ThrowIfCancellationRequested on GetCancelToken, peeks at GetScopes and reads counter styles through GetParser, all without null checks. ElementFactory10 takes this same state object and reads the document and the resolver from it. Any helper that runs during the lookup and expects the same guarantees would fail or quietly misbehave.

The cancellation token is the quieter half of the problem. Suppose a caller passes a token that is already cancelled, and code under ResolveChild calls GetCancelToken().ThrowIfCancellationRequested(). Under the present order the getter returns default(CancellationToken), which can never be cancelled, so the check passes and the lookup carries on. With the token assigned first, the same check throws OperationCanceledException, and that exception leaves the constructor.

The scope stack fails more loudly. If code under the lookup evaluates GetScopes().Peek() today, GetScopes returns null and the result is a NullReferenceException. Once the stack is created and seeded before the call, Peek returns default(PaddingInfo) and Count is 1, which is what callers get after construction as well. GetParser moves in the same way from null to the catalog that was passed in.

The fix I choose is to assign everything that does not depend on the lookup first and to make the style declaration the final statement. I considered passing the document or the catalog to the lookup instead of `this`, but ResolveChild already accepts the state object, and changing its signature would reach well beyond this class. Computing the style lazily in GetResolver would also avoid the escape, but it would move any lookup failure from construction to the first read, which is a larger change in behaviour than the problem deserves.

One gap cannot be closed by reordering. While the style declaration is being computed, GetResolver has nothing to return, because its value is the result of that very call. ElementFactory10.ResolveNode reads state.GetResolver(), so this remains a real constraint for code that might run during the lookup. I state it in a comment on GetResolver and again beside the call, so that it reads as a deliberate exception and not an oversight.

The order also needs some protection against the next person who adds a value. At present each constructor-only field is an ordinary mutable field with a private setter whose body is a single assignment. Nothing in that shape says that the value is settled once, and any later method could call a setter again. I make the seven fields readonly and assign them directly in the constructor, so the compiler rejects reassignment anywhere else.

Readonly fields leave no room for the private setters, because a method other than a constructor cannot assign them. SetOwner, SetCancelToken, SetParser, SetResolver, SetReader, SetSettings and SetScopes therefore all go. They are private, so no other class can depend on them, and the getters keep their names, return types and access. The isTopLevel field stays mutable, since it is the one value meant to change later, although the constructor can now assign it directly like the rest.

Readonly does not freeze the stack itself. It fixes which Stack<PaddingInfo> the state holds, not what that stack contains. HtmlConverter pushes a combined entry and pops it again through GetScopes, and that keeps working because it still receives the same live object. The token is a struct returned by value, so marking its field readonly makes no difference to callers either.

Two consequences of the new order deserve attention. First, the top-level flag reads true during the lookup instead of false. Second, if something under the lookup calls SetIsTopLevel(false), the present constructor overwrites that with true afterwards, whereas the new one leaves it false. The same goes for the stack: an entry pushed during the lookup and never popped would stay on it. I think it unlikely that the lookup does either, but the code below ResolveChild still has to be checked for it.

Failure behaviour otherwise holds. The cast of graphicsFactory stays the first statement, so a factory that does not implement IGraphicsContext still produces InvalidCastException before anything else happens. A null font catalog is still dereferenced at the lookup and not at the assignment, since storing null in a field does not throw. The arguments to ResolveChild and the call on the catalog stay exactly as they are.

A test should construct the state with a font catalog stub that takes part in the lookup and, where the factory code allows it, captures the state it is given. It should pin down that GetParser returns the supplied catalog, GetCancelToken returns the supplied token, GetIsTopLevel is true and GetScopes holds exactly one default entry at that moment. A second case should pass a cancelled token and have the captured state check it during the lookup, expecting OperationCanceledException from the constructor. A third should confirm that after normal construction the getters return the same values as today, including a stack of one entry.

@@ -8,38 +8,45 @@
 
 internal sealed class ParserState5 : global::System.IDisposable
 {
-    private IGraphicsContext owner;
+    private readonly IGraphicsContext owner;
 
-    private global::System.Threading.CancellationToken cancelToken;
+    private readonly global::System.Threading.CancellationToken cancelToken;
 
-    private IFontCatalog2 parser;
+    private readonly IFontCatalog2 parser;
 
-    private CssStyleDeclaration resolver;
+    private readonly CssStyleDeclaration resolver;
 
-    private DomDocument reader;
+    private readonly DomDocument reader;
 
-    private DisposableTracker settings;
+    private readonly DisposableTracker settings;
 
-    private global::System.Collections.Generic.Stack<PaddingInfo> scopes;
+    private readonly global::System.Collections.Generic.Stack<PaddingInfo> scopes;
 
     private bool isTopLevel;
+
+    /// <summary>
+    /// Stores the shared objects, then resolves the style declaration as the last step. That step
+    /// receives this object, so it can already observe the cancellation token, and an exception
+    /// thrown by it, including one for cancellation, leaves the constructor.
+    /// </summary>
 
     public ParserState5(DomDocument document, DisposableTracker tracker, IFontCatalog2 fontCatalog, global::System.Threading.CancellationToken cancellationToken, IGraphicsFactory graphicsFactory)
     {
         // The cast throws InvalidCastException if the factory does not also implement
         // IGraphicsContext.
-        SetOwner((IGraphicsContext)graphicsFactory);
-        SetReader(document);
-        SetSettings(tracker);
-        // This object is passed out before the scopes, flag, parser and cancellation token are
-        // set, so code reached from this call finds those getters returning null or default.
-        SetResolver(fontCatalog.__nafa121dc242ff430a1095384(ElementFactory10.ResolveChild((Element6)null, StringDecoder2.GetString(1580287924), this)));
-        SetScopes(new global::System.Collections.Generic.Stack<PaddingInfo>());
+        owner = (IGraphicsContext)graphicsFactory;
+        reader = document;
+        settings = tracker;
+        parser = fontCatalog;
+        cancelToken = cancellationToken;
+        isTopLevel = true;
+        scopes = new global::System.Collections.Generic.Stack<PaddingInfo>();
         // Seeds the stack with one default entry so that it starts non-empty.
-        GetScopes().Push(default(PaddingInfo));
-        SetIsTopLevel(true);
-        SetParser(fontCatalog);
-        SetCancelToken(cancellationToken);
+        scopes.Push(default(PaddingInfo));
+        // Keep this statement last. It passes this object out, so every other field has to be
+        // set by now. Only GetResolver has no value yet for code reached from this call, because
+        // the call is what produces it.
+        resolver = fontCatalog.__nafa121dc242ff430a1095384(ElementFactory10.ResolveChild((Element6)null, StringDecoder2.GetString(1580287924), this));
     }
 
     internal IGraphicsContext GetOwner()
@@ -47,19 +54,9 @@
         return owner;
     }
 
-    private void SetOwner(IGraphicsContext orkAssets)
-    {
-        owner = orkAssets;
-    }
-
     internal global::System.Threading.CancellationToken GetCancelToken()
     {
         return cancelToken;
-    }
-
-    private void SetCancelToken(global::System.Threading.CancellationToken cancellationToken)
-    {
-        cancelToken = cancellationToken;
     }
 
     internal IFontCatalog2 GetParser()
@@ -67,19 +64,13 @@
         return parser;
     }
 
-    private void SetParser(IFontCatalog2 value)
-    {
-        parser = value;
-    }
-
+    /// <summary>
+    /// Returns the style declaration resolved at construction. It is still unset for code that the
+    /// constructor reaches while resolving it.
+    /// </summary>
     internal CssStyleDeclaration GetResolver()
     {
         return resolver;
-    }
-
-    private void SetResolver(CssStyleDeclaration value)
-    {
-        resolver = value;
     }
 
     internal DomDocument GetReader()
@@ -87,29 +78,14 @@
         return reader;
     }
 
-    private void SetReader(DomDocument value)
-    {
-        reader = value;
-    }
-
     internal DisposableTracker GetSettings()
     {
         return settings;
     }
 
-    private void SetSettings(DisposableTracker value)
-    {
-        settings = value;
-    }
-
     internal global::System.Collections.Generic.Stack<PaddingInfo> GetScopes()
     {
         return scopes;
-    }
-
-    private void SetScopes(global::System.Collections.Generic.Stack<PaddingInfo> value)
-    {
-        scopes = value;
     }
 
     internal bool GetIsTopLevel()
